Choosing an item in a radio-style menu group should be one clean switch. Today the newly checked item is itself unchecked and checked again along the way, so anything listening to it reacts more than once. If a group already holds two checked items, clicking a third can leave one of the old ones selected. An ungrouped checkable item nested under a grouped one cannot be unchecked at all. The clicked item should win, each item should report only its real change, and nested items should not be governed by their parent's group. Unchecking the only selected item must still be refused.

RadioButtonsEmu_Click is attached to both Checked and Unchecked, and it does the same work for either. It looks for any checked item in the group of the item that raised the event, restores that item if there is none, and otherwise unchecks every other item in the group. That last step makes sense when an item has just been checked. It makes no sense when an item has just been unchecked, because then the "others" include the very item the user picked.

Take a group registered in the order A, B, with A checked, and click B. B raises Checked, the handler finds a checked item and sets A.IsChecked to false. A raises Unchecked synchronously, the same handler runs for A, sees that B is checked, and goes on to set B.IsChecked to false. B raises Unchecked, the handler finds nothing checked, detaches itself from Checked and sets B back to true.

The final state is right, but only through the rescue branch. Any other listener on B gets Checked twice and Unchecked once for a single click. If such a listener loads data or switches a view, that work happens twice, with a contradictory notification in between.

The outcome is actually wrong when the group starts with more than one checked item. That can happen because joining a group, in the lines around the subscription, only stores the item and attaches the handlers; an item checked beforehand stays checked. With A, B, C registered in that order and A and C checked, clicking B unchecks A, whose handler unchecks B. B's handler then sees C still checked and unchecks it, which finds nothing checked and restores C. As the nested loops unwind, C is unchecked and restored again, and B stays unchecked. The user clicks B and gets C.

The third problem comes from reading e.OriginalSource. Checked and Unchecked bubble, so a grouped item that has a submenu also receives the events of its children. If a child has no group name, no registered item matches it, and unchecking it lands in the branch that forces IsChecked back to true. The same branch then subscribes the handler to the child's own Checked event, although the child never joined any group.

The root cause is one handler answering two different questions, so I split it. RadioButtonsEmu_Checked makes its item the only selected one. RadioButtonsEmu_Unchecked makes sure something remains selected. With that split, the ordinary switch needs no detaching: when B is checked and A is unchecked as a result, A's handler finds exactly one checked item, B, and has nothing to do.

I considered keeping the single handler and extending its trick of unsubscribing around each assignment, so that A's Unchecked would not be seen. That needs a matching re-subscription for every item in the loop. If an outside listener clears an item's group name while its handler is detached, the re-subscription would leave it attached to an item that has left. It also moves our handler to the end of the invocation list each time. Separate handlers avoid both effects.

The restore branch becomes simpler too. Setting thisMenuItem.IsChecked to true raises Checked, which runs the new Checked handler for an item that is already the only checked one, so its loop unchecks nothing and the recursion ends there. Outside listeners still see Unchecked followed by Checked when somebody tries to clear the last selection. That pair is unavoidable, because we only learn about the attempt after the value has changed.

I want to keep one further result of the present code. When several items are checked and one of them is unchecked, the cascade currently ends with a single selected item, the last checked one in enumeration order. If the Unchecked handler simply stopped whenever anything remained checked, A, B, C all checked followed by unchecking A would leave both B and C. So when more than one remains, the handler keeps the last and unchecks the rest through the same SelectOnly helper.

That collapse needs to know about a switch in progress. In the A and C example, clicking B unchecks A, and A's handler then sees B and C checked; picking the last would choose C and bring the wrong result back. I therefore record the item being selected in itemBeingSelected for the duration of SelectOnly, and the Unchecked handler prefers it when it is among the checked items of that group. The previous value goes back in a finally block, so a nested selection or a throwing listener cannot leave a stale item there.

With the new code the two examples come out cleanly. For A checked and B clicked, B raises Checked once and A raises Unchecked once. For A and C checked and B clicked, A is unchecked, its handler keeps B and unchecks C, and the outer loop then reaches C already false, so that assignment raises nothing. B ends up as the only checked item, with one event for each item that changed.

Both helpers work on a list of checked items gathered beforehand instead of assigning IsChecked while enumerating MenuItemCollection. Assigning it runs outside listeners, and one that changes a group name would alter the dictionary in the middle of the loop. A listener may also check yet another item in response; SelectOnly therefore stops as soon as its own item is no longer checked, and the newer choice stands. MenuItemCollection itself keeps its type and contents, since other code may read it.

For bubbling, each handler accepts only events where sender and OriginalSource are the same object. A grouped child has its own subscription, so it is still handled, once instead of once more through a grouped parent. An ungrouped child is left alone and can be checked and unchecked freely. RemoveMeI has to detach the two new handlers by their own names, otherwise an item that leaves a group would still be policed.

A test should count events as well as look at the final state, since the plain two-item switch already ends correctly. I would pin down one Checked on B and one Unchecked on A for that switch, B winning when A and C start checked, the sole selected item refusing to be unchecked, and only C remaining when A is unchecked out of three checked items. Two more cases matter: an ungrouped child under a grouped parent staying unchecked, and an item whose group name is cleared no longer affecting its former group. These need an STA thread because they create MenuItem objects, but they probably need no visible window.

@@ -9,6 +9,12 @@
 	/// group name is cleared or replaced.
 	/// </summary>
 	public static Dictionary<MenuItem, string> MenuItemCollection = new Dictionary<MenuItem, string>();
+
+	/// <summary>
+	/// The item that is becoming the only checked one in its group right now, or null when no
+	/// selection is in progress.
+	/// </summary>
+	private static MenuItem itemBeingSelected;
 
 	public static readonly DependencyProperty GroupNameProperty = DependencyProperty.RegisterAttached(
 		   "GroupName",
@@ -58,10 +64,10 @@
 				MenuItemCollection.Add(item, e.NewValue.ToString());
 
 				// подключение события
-				item.Checked += RadioButtonsEmu_Click;
+				item.Checked += RadioButtonsEmu_Checked;
 				// Unchecked is also handled, so that unchecking the only checked item in a group
 				// can be reverted.
-				item.Unchecked += RadioButtonsEmu_Click;
+				item.Unchecked += RadioButtonsEmu_Unchecked;
 			}
 		}
 	}
@@ -70,58 +76,91 @@
 	{
 		MenuItemCollection.Remove(item);
 		// Both the Checked and the Unchecked handlers are detached on removal.
-		item.Checked -= RadioButtonsEmu_Click;
-		item.Unchecked -= RadioButtonsEmu_Click;
+		item.Checked -= RadioButtonsEmu_Checked;
+		item.Unchecked -= RadioButtonsEmu_Unchecked;
+	}
+
+	// Returns a separate list, because changing IsChecked runs outside listeners that may change
+	// MenuItemCollection.
+	private static List<MenuItem> GetCheckedItems(string groupName)
+	{
+		var result = new List<MenuItem>();
+		foreach (var itemP in MenuItemCollection)
+		{
+			if (itemP.Value == groupName && itemP.Key.IsChecked)
+				result.Add(itemP.Key);
+		}
+		return result;
+	}
+
+	// выделение убирается со всех пунктов группы, кроме указанного
+	private static void SelectOnly(MenuItem item, string groupName)
+	{
+		var previous = itemBeingSelected;
+		itemBeingSelected = item;
+		try
+		{
+			foreach (var other in GetCheckedItems(groupName))
+			{
+				// A listener has moved the selection to another item; that newer choice stands.
+				if (!item.IsChecked)
+					return;
+
+				if (other != item)
+					other.IsChecked = false;
+			}
+		}
+		finally
+		{
+			itemBeingSelected = previous;
+		}
 	}
 
 	// это происходит при щелчке по пункту. для того, что бы имитировать радиобаттан должны быть выполнены следующее условие:
 	// 1 - только один пункт в группе может быть выделен
 	// 2 - должен быть как минимум один выделенный пункт в группе
 	// 3 - когда выделен пункт, то снимается выделение с других пунктов лежащих в этой же группе
+	// 4 - события вложенных пунктов не обрабатываются группой родительского пункта
 
-	private static void RadioButtonsEmu_Click(object sender, RoutedEventArgs e)
+	private static void RadioButtonsEmu_Checked(object sender, RoutedEventArgs e)
 	{
-		// OriginalSource is used because Checked and Unchecked are routed events, so this may fire
-		// for a nested item.
-		var thisMenuItem = e.OriginalSource as MenuItem;
-		if (thisMenuItem == null)
+		// Checked and Unchecked are routed events, so they also arrive here from nested items.
+		// Only the item's own event counts; a nested grouped item has its own handlers.
+		var thisMenuItem = sender as MenuItem;
+		if (thisMenuItem == null || e.OriginalSource != sender)
+			return;
+
+		SelectOnly(thisMenuItem, GetGroupName(thisMenuItem));
+	}
+
+	private static void RadioButtonsEmu_Unchecked(object sender, RoutedEventArgs e)
+	{
+		var thisMenuItem = sender as MenuItem;
+		if (thisMenuItem == null || e.OriginalSource != sender)
 			return;
 
 		// определяется - есть ли в группе хоть один выделенный пункт
-		var isAnyElse = false;
-		foreach (var itemP in MenuItemCollection)
-		{
-			// The item that raised the event counts too, so when a Checked event fires the group
-			// always has a checked item.
-			if (itemP.Value == GetGroupName(thisMenuItem) && itemP.Key.IsChecked)
-			{
-				isAnyElse = true;
-				break;
-			}
-		}
+		var groupName = GetGroupName(thisMenuItem);
+		var checkedItems = GetCheckedItems(groupName);
 
 		//если он один то снижение выделения игнорируется
-		if (!isAnyElse)
+		if (checkedItems.Count == 0)
 		{
-			//временно снимается подключение события (для исключения бесконечных рекурсивных вызовов)
-			thisMenuItem.Checked -= RadioButtonsEmu_Click;
-
 			//возвращается выделение
+			// This raises Checked, but the item is then the only checked one in its group, so
+			// there is nothing left to uncheck.
 			thisMenuItem.IsChecked = true;
-
-			//событие подключается обратно
-			thisMenuItem.Checked += RadioButtonsEmu_Click;
-			// Re-checking the last item would otherwise raise Checked again and re-enter this
-			// handler.
 			return;
 		}
 
-		//выделение убирается с других пунктов
-		foreach (var itemP in MenuItemCollection)
+		// Several items can still be checked if they were checked before they joined the group.
+		// One of them stays: the item being selected right now, otherwise the last one found.
+		if (checkedItems.Count > 1)
 		{
-			// также тут проверяется указанное пользователем относятся ли в одной группе
-			if (itemP.Value == GetGroupName(thisMenuItem) && itemP.Key != thisMenuItem)
-				itemP.Key.IsChecked = false;
+			var keep = checkedItems.Contains(itemBeingSelected)
+				? itemBeingSelected
+				: checkedItems[checkedItems.Count - 1];
+			SelectOnly(keep, groupName);
 		}
 	}
 }
